Snapshot listing can ask whether a key was retired when a snapshot was taken, but the answer is only yes or no. The retirement history already records when each period began, yet anyone who wants to explain a YesButNotProtected snapshot has to search that history again and repeat the rules about reinstatement and the current key. We want the key set itself to tell a caller since when a given key had been retired at a snapshot's time, or that it was not retired then. The existing yes/no answers must stay exactly as they are, and the two must never disagree.

IsRetiredAt goes through the retirement history and stops at the first period that covers the snapshot time. At that moment it holds the period's RetiredUtc, which is just what someone explaining the flag would want, and it reduces it to true. The PBS repository calls it for a pack's key with the snapshot time, so it learns that the snapshot is affected but gets no date to go with it.

A caller could read Retired and search it, since the list is public. The trouble is that the condition is not simple. It matches on the key id, requires the snapshot to be strictly later than RetiredUtc and strictly earlier than any ReinstatedUtc, and ignores a period that was never reinstated if the key is Current. That last clause is easy to forget, and a copy without it would print a retirement date for a key that IsRetiredAt says is fine. The rule should therefore stay in one place, with both questions answered from it.

So I add RetiredSince, which takes the same two arguments and returns a nullable DateTimeOffset, and I make IsRetiredAt a test of whether that result is not null. The predicate moves over clause by clause. Widening IsRetiredAt itself to return the date would break callers that use it directly as a condition, so it keeps its signature. I also prefer returning the start time to returning the whole history entry: the caller wants one fact, and with several matching entries there would be no single obvious entry to hand back.

Several matches are possible, because nothing here prevents two recorded periods for one key from overlapping. For a yes/no answer that is irrelevant, but for a date I have to choose. Taking the first match would make the result depend on list order, so I take the earliest start among the periods that cover the snapshot. This looks only at covering periods and does not stitch together adjoining ones that ended before the snapshot, and the documentation comment should state the choice.

Take a key retired on 1 March and reinstated on 1 June, with a snapshot from 15 April. Today IsRetiredAt gives true and nothing more; afterwards it still gives true, and RetiredSince gives 1 March. For a snapshot taken at exactly the RetiredUtc instant, the strict comparison fails, so the present answer is false, and afterwards it is false with a null date. Now add a second period for that key, starting 1 April and never reinstated, while some other key is current. The 15 April snapshot is covered by both and reports 1 March, whereas one from 1 July is covered only by the second and reports 1 April.

The empty case needs care. Min over a sequence of plain DateTimeOffset values throws when there are no elements, while over nullable values it returns null. I therefore select RetiredUtc as a nullable value before taking the minimum, so that no covering period comes out as null without a separate check. When Retired itself is null, the conditional access yields null as well, and IsRetiredAt is false there just as it is now.

The change is additive for everyone else. The constructor parameters are untouched, so the places that build a JobKeys keep working, and the record gains a method rather than a property, so equality is not affected. The comments on the type, on the Retired parameter and on the Retired property describe what the history is for, and each should now mention the date too. Showing it in the listing is a separate step for the caller.

Tests should pin the agreement between the two methods across the interesting cases: no history, another key's period, a snapshot at either boundary, one inside a closed period, and an open period with the key both current and not current. One further test should give two overlapping periods in both list orders and expect the earlier start each time, since that is the only behaviour that the boolean never had to define.

@@ -8,7 +8,7 @@
 /// side needs before it can generate a new pack ("which key do packs get
 /// sealed with right now"), pick a read key for a specific pack (any key in
 /// <see cref="All"/>), or filter a snapshot listing (which backups were
-/// encrypted with a key that was retired at the time).
+/// encrypted with a key that was retired at the time, and since when).
 /// <para>
 /// Keys are addressed by a stable identifier (a <see cref="System.Guid"/>, "kid")
 /// the pack metadata records inside its own encrypted envelope — not by a
@@ -36,7 +36,9 @@
 /// reinstated, if it was). Snapshot listing flags a snapshot taken while
 /// one of its keys was retired as <c>YesButNotProtected</c>. Defaults to
 /// <see langword="null"/> (no retirement history yet) so older call sites
-/// keep compiling.
+/// keep compiling. Ask <see cref="IsRetiredAt"/> or
+/// <see cref="RetiredSince"/> rather than searching it directly: not every
+/// recorded period counts.
 /// </param>
 public sealed record JobKeys(System.Guid? Current, IReadOnlyList<System.Guid> Previous, IReadOnlyList<Domain.Jobs.RetiredKey>? Retired = null)
 {
@@ -66,7 +68,9 @@
     /// reinstated, if it was). Snapshot listing flags a snapshot taken while
     /// one of its keys was retired as <c>YesButNotProtected</c>. Defaults to
     /// <see langword="null"/> (no retirement history yet) so older call sites
-    /// keep compiling.
+    /// keep compiling. Ask <see cref="IsRetiredAt"/> or
+    /// <see cref="RetiredSince"/> rather than searching it directly: not every
+    /// recorded period counts.
     /// </summary>
     public IReadOnlyList<Domain.Jobs.RetiredKey>? Retired { get; init; } = Retired;
 
@@ -103,11 +107,32 @@
     /// </summary>
     public bool IsRetiredAt(System.Guid keyId, System.DateTimeOffset snapshotTime)
     {
-        return Retired is { } retired && retired.Any(period =>
-            period.KeyId == keyId
-            && !(period.ReinstatedUtc is null && Current == keyId)
-            && snapshotTime > period.RetiredUtc
-            && (period.ReinstatedUtc is not { } reinstated || snapshotTime < reinstated));
+        return RetiredSince(keyId, snapshotTime) is not null;
+    }
+
+    /// <summary>
+    /// When the retirement that covers <paramref name="snapshotTime"/> began
+    /// for <paramref name="keyId"/>, or <see langword="null"/> when the key was
+    /// not retired at that time. Follows the same rules as
+    /// <see cref="IsRetiredAt"/>, which is true exactly when this has a value,
+    /// so a listing can explain a <c>YesButNotProtected</c> snapshot with the
+    /// date its key was retired.
+    /// <para>
+    /// If several recorded periods cover the snapshot, the earliest start
+    /// among them is returned, whatever their order in <see cref="Retired"/>.
+    /// </para>
+    /// </summary>
+    public System.DateTimeOffset? RetiredSince(System.Guid keyId, System.DateTimeOffset snapshotTime)
+    {
+        // Min over nullable values yields null, not an exception, when no period matches.
+        return Retired?
+            .Where(period =>
+                period.KeyId == keyId
+                && !(period.ReinstatedUtc is null && Current == keyId)
+                && snapshotTime > period.RetiredUtc
+                && (period.ReinstatedUtc is not { } reinstated || snapshotTime < reinstated))
+            .Select(period => (System.DateTimeOffset?)period.RetiredUtc)
+            .Min();
     }
 
     public override string ToString() => string.Join(",", All.Select(k => k.ToString("N")));
